The goalkeeper keeps walking during its dives. Each dive call clears the walk flag, but on the very next frame the tracking logic sets it again and keeps sliding the keeper sideways toward the ball. The dive gets mixed with the walk and the keeper drifts while it is in the air. Repeated dive requests during a dive also re-arm the animator trigger every time. The keeper should hold still while a dive plays out, ignore further dive requests until it has recovered, and then resume following the ball as it does today.

Today every frame of Update works out the angle between the keeper's right axis and the direction to the ball. Unless that angle is 30 degrees or less, it translates the keeper along plus or minus transform.right at goalKeeperMoveSpeed and sets the "walk" bool to true. The only brake is the distance check against maxPermissibleDstance and the isRight test. Nothing in Update knows whether a dive has just been requested.

The dive methods each do two things: they set "walk" to false and fire one trigger ("LeftUp", "LeftDown", "Front", "RightUp", "RightDown"). GoalAlertTrigger holds a GoalKeeperController and calls these five methods. The comment above the first one says the flag is cleared so that the walk does not keep playing alongside the dive. That only holds for the rest of the frame in which the dive is called. On the next Update, if the ball still sits more than 30 degrees off the right axis, "walk" goes back to true and transform.Translate runs again. The keeper then slides sideways while the dive clip plays, and the animator sees the walk condition come back partway through the dive.

Take a concrete case. The ball sits at 60 degrees from transform.right, the keeper is 0.5 units from basePos, and GoalAlertTrigger calls DefendLeftUp. Under the present lines the next frame takes the angle < 90 branch. The keeper is within the 1-unit limit, so it moves 2 * Time.deltaTime along its right axis and "walk" is set to true. This repeats every frame until distance reaches 1, about a quarter of a second at that speed, all during the dive. With the new lines the keeper does not move and "walk" stays false until the recovery period has elapsed.

The fix needs a notion of "a dive is in progress" that Update respects. I considered reading the animator's current state to detect the end of the dive. That would hard-code state names the code here never mentions, and those names probably live only in the controller asset. A plain countdown is self-contained and matches how the rest of the class works, with fixed tuning numbers held in private float fields. So I add diveRecoveryTime, set to 1.5 seconds, next to goalKeeperMoveSpeed and maxPermissibleDstance. I also add diveTimeLeft, which holds what is left of the current dive. The 1.5 figure is a tuning value and may need adjusting to the clip lengths.

Update gets an early exit at the top. While diveTimeLeft is above zero it subtracts Time.deltaTime and returns. It does no translation and does not touch the "walk" bool, so the false written by the dive call stays in place for the whole period. Once the timer reaches zero or below, the normal tracking code runs unchanged on the following frame. The angle test, the 30 and 90 degree thresholds, the distance limit and the isRight logic all stay as they are. After a dive the keeper may sit a little off from base, but no further off than where it started the dive, because it no longer moves during the dive. Either way the existing rule that lets it step back toward base still applies.

The five dive methods now share one private helper, StartDive, that takes the trigger name. Repeating the lockout check and the timer setup five times would be error-prone, and the five bodies were already identical apart from the trigger string. The public signatures stay exactly as they are, so every call site in GoalAlertTrigger compiles and behaves as before for a first request. The comment about clearing the walk flag moves onto the helper and is rewritten. It now explains that the timer, not the single SetBool call, is what keeps the walk from coming back.

The helper also drops a dive request that arrives while diveTimeLeft is still positive. This is deliberate and is the one difference a caller can notice. An animator trigger stays set until a transition consumes it. Firing another one mid-dive would probably either cut the current dive short or leave a second dive queued to play once the first ends. Neither looks right on the pitch. If the alert trigger fires twice for the same shot, say once at 0.0 s and again 0.4 s later, the present code fires two triggers. The new code fires one and leaves the timer at roughly 1.1 seconds after the second call.

The header comment at the top of the class gets one more clause saying the keeper stands still while a dive plays out. Without it, the description would suggest the walk and the dive are independent.

Ordering within a frame is worth checking. If GoalAlertTrigger calls a dive method from a physics callback, that runs before Update in the same frame. Update then already sees a positive timer, subtracts that frame's deltaTime and returns. So the keeper never gets a frame of walking after the request. If the call instead comes from another script's Update that happens to run after this one, the keeper has already moved for that frame. That is no worse than today, and the lock takes hold from the next frame.

Edge cases are limited. A diveRecoveryTime of zero or less would make StartDive set a timer that the Update check treats as "not diving", which simply brings back the old behaviour. A long pause where Time.deltaTime is zero freezes the countdown along with everything else, which is consistent with the rest of the movement code. diveTimeLeft starts at zero, so a freshly spawned keeper such as the UserKeeper the game scene creates tracks the ball immediately, exactly as now.

I keep the fields private and without attributes to match the existing ones, and I keep the brace and spacing style of the file. The early return in Update is a small departure from the nested if style. It keeps the tracking block untouched, which makes it obvious that the walking rules themselves do not change.

A test should pin down four things. After any Defend call, the keeper's position does not change for the recovery period even with the ball far off the right axis, and "walk" stays false throughout. A second Defend call inside that window sets no new trigger and does not extend the timer. Once the period has passed, the keeper walks toward the ball's side again under the same 30-degree and 1-unit rules as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a goalkeeper that walks along its own right axis toward the ball, held near its start
- * position. It also fires dive animations when GoalAlertTrigger asks for them.
+ * position. It also fires dive animations when GoalAlertTrigger asks for them, and stands still
+ * while a dive plays out before it resumes tracking the ball.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	float goalKeeperMoveSpeed = 2;
 	float maxPermissibleDstance = 1;
+	// Seconds a dive holds the keeper in place before it may walk or dive again.
+	float diveRecoveryTime = 1.5f;
+	// Time left in the current dive; zero or below means the keeper is free to move.
+	float diveTimeLeft = 0;
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -20,6 +25,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// While a dive plays out the keeper neither walks nor touches the walk flag, so the dive
+		// is not mixed with the walk and the body does not slide sideways mid-dive.
+		if(diveTimeLeft > 0)
+		{
+			diveTimeLeft -= Time.deltaTime;
+			return;
+		}
 
 		Vector3 directionToBall = ObjectReferenceList.instance.theBall.transform.position - transform.position;
 		Vector3 directionToBase = basePos - transform.position;
@@ -74,33 +87,42 @@
 
 	public void DefendLeftUp()
 	{
-		// Each dive clears the walk flag first so the walk does not keep playing alongside the
-		// dive trigger.
-		animator.SetBool("walk",false);
-		animator.SetTrigger("LeftUp");
+		StartDive("LeftUp");
 	}
 
 	public void DefendLeftDown()
 	{
-		animator.SetBool("walk",false);
-		animator.SetTrigger("LeftDown");
+		StartDive("LeftDown");
 	}
 
 	public void DefendFront()
 	{
-		animator.SetBool("walk",false);
-		animator.SetTrigger("Front");
+		StartDive("Front");
 	}
 
 	public void DefendRightUp()
 	{
-		animator.SetBool("walk",false);
-		animator.SetTrigger("RightUp");
+		StartDive("RightUp");
 	}
 
 	public void DefendRightDown()
 	{
+		StartDive("RightDown");
+	}
+
+	// Starts a dive unless one is already under way. The walk flag is cleared first so the walk
+	// does not keep playing alongside the dive trigger, and the recovery timer keeps Update from
+	// setting it again until the dive has had time to finish. A request that arrives mid-dive is
+	// dropped, since a trigger set then would cut the dive short or leave a second dive pending.
+	void StartDive(string trigger)
+	{
+		if(diveTimeLeft > 0)
+		{
+			return;
+		}
+
 		animator.SetBool("walk",false);
-		animator.SetTrigger("RightDown");
+		animator.SetTrigger(trigger);
+		diveTimeLeft = diveRecoveryTime;
 	}
 }
